The stored file test spells out the same insert into StoredFiles twice, differing only in Id and bytes, and handles its two read-backs differently. Worse, the empty stored file is copied to nowhere, so the claim that it copies as nothing is never checked. State storing and reading a file once each, and make the empty case verify that no bytes come back. Keep every existing check.

The test stores two files, Id 7 with the bytes 1, 2, 3 and Id 8 with an empty array, and each insert repeats the full SQL text and both SqlParameterData arguments. Only the Id and the bytes matter to a reader, and they sit at the far end of two long lines. Reading back is uneven too. File 7 goes into a MemoryStream and is compared, while file 8 goes to Stream.Null, which discards whatever it receives. The comment there says an empty stored file copies as nothing, but the code only shows that the copy does not throw.

I want one place that knows how a row is stored and one that knows how a stream is drained. StoreFile takes the connection factory, the Id and the bytes. ReadToEnd takes any Stream and returns what CopyTo delivers. With both in place the test body reads as data and expectations, and checking the empty file costs no more than checking the full one, which is probably why it was skipped before.

StoreFile could instead accept the executer that is already open, but its declared type is not spelled out where it is used, only var, whereas IDatabaseConnectionFactory is already the parameter type of the StoredFile constructor. So StoreFile opens and disposes its own executer. The consequence is that the two inserts run after the block with the DDL script has closed, each through a separate executer, instead of sharing that one. The tables must therefore outlive that executer, and the test already depends on this, since the rolled-back insert and the reads come through later executers. I also considered a helper that stores, reads and asserts in one go, but it would hide the Length and CanRead checks, which apply to file 7 only and surround the copy in a deliberate order.

For file 7, the bytes 1, 2, 3 are stored, Length is compared with 3, the copy yields the same three bytes, and CanRead is still asserted after the copy; all of that holds before and after. For file 8 the outcome differs when something is wrong. Suppose the stream wrongly delivers a single zero byte: today Stream.Null swallows it and the test passes, whereas Assert.Empty on the result of ReadToEnd sees an array of one element and fails. With a correct stream the array has no elements and the check passes.

ReadToEnd keeps using CopyTo and does not loop over Read, because CopyTo is the path the test exercises today and an empty stream is exactly where its buffer handling could matter. It leaves disposing the stream to the caller, so CanRead can still be asked afterwards. I do not add a Length check for the empty file; what has to be pinned down here is that its content is empty, and that matches the comment already standing above it.

@@ -47,6 +47,27 @@
 			protected override void ThrowExceptionOnReadError(SqlException exception) => throw exception;
 		}
 
+		/// <summary>
+		/// Inserts a StoredFiles row with the given Id and bytes, through an executer of its own.
+		/// </summary>
+		static void StoreFile(IDatabaseConnectionFactory factory, int id, byte[] data)
+		{
+			using (var executer = factory.CreateDatabaseExecuter())
+				executer.ExecuteNonQuery("INSERT INTO [dbo].[StoredFiles] (Id, Data) VALUES (@id, @data)", new SqlParameterData("@id", id), new SqlParameterData("@data", data));
+		}
+
+		/// <summary>
+		/// Copies the rest of the stream and returns its bytes. The caller disposes the stream.
+		/// </summary>
+		static byte[] ReadToEnd(Stream stream)
+		{
+			using (var copy = new MemoryStream())
+			{
+				stream.CopyTo(copy);
+				return copy.ToArray();
+			}
+		}
+
 		[Fact]
 		public void DdlScriptParameterizedInsertSelectRollbackAndStoredFile() => FreshThread.Run(() =>
 		{
@@ -60,10 +81,10 @@
 					"DROP TABLE IF EXISTS [dbo].[StoredFiles]\nGO\nCREATE TABLE [dbo].[StoredFiles] (Id int NOT NULL, Data bytea NOT NULL)");
 				// The apostrophe is passed as a parameter value, so it comes back unchanged.
 				executer.ExecuteNonQuery(insert, new SqlParameterData("@id", 1), new SqlParameterData("@name", "it's"));
-				executer.ExecuteNonQuery("INSERT INTO [dbo].[StoredFiles] (Id, Data) VALUES (@id, @data)", new SqlParameterData("@id", 7), new SqlParameterData("@data", new byte[] { 1, 2, 3 }));
-				// Row 8 stores an empty byte array, which the empty-stream case below reads.
-				executer.ExecuteNonQuery("INSERT INTO [dbo].[StoredFiles] (Id, Data) VALUES (@id, @data)", new SqlParameterData("@id", 8), new SqlParameterData("@data", new byte[0]));
 			}
+			StoreFile(factory, 7, new byte[] { 1, 2, 3 });
+			// Row 8 stores an empty byte array, which the empty-stream case below reads.
+			StoreFile(factory, 8, new byte[0]);
 
 			// Disposed without Complete: the insert is rolled back.
 			using (var executer = factory.CreateTransactionScopedDatabaseExecuter())
@@ -79,17 +100,15 @@
 			}
 
 			using (var stream = new StoredFile(factory, 7))
-			using (var copy = new MemoryStream())
 			{
 				// Length is the size of the stored bytes.
 				Assert.Equal(3, stream.Length);
-				stream.CopyTo(copy);
-				Assert.Equal(new byte[] { 1, 2, 3 }, copy.ToArray());
+				Assert.Equal(new byte[] { 1, 2, 3 }, ReadToEnd(stream));
 				Assert.True(stream.CanRead);
 			}
 			// An empty stored file copies as nothing.
 			using (var stream = new StoredFile(factory, 8))
-				stream.CopyTo(Stream.Null);
+				Assert.Empty(ReadToEnd(stream));
 		});
 
 		[Fact]
